The developer report can only be read for one developer at a time. Anyone preparing it for a team has to loop over the developers, call the handler for each, and keep track of which entries belong to whom.

Let the handler return the report for a group of developers over one period, with entries kept separate per developer and in the order the developers were given. A developer given twice should appear once. The caller should be able to choose whether developers without entries are left out. A missing group is an argument error. The single-developer report must stay as it is.

The handler has one command, set to usp_Table_Attivita_GetListAnaliticaByDataInizioCommessaSviluppatore, with three parameters: @IdSviluppatore, @DataA and @DataDa. The first is a plain SqlDbType.Int, so one execution can name at most one developer. GetReportSviluppatoriByPeriodoSviluppatore passes its three values on as RecordKey values and returns a flat List of ReportSviluppatore. That is fine for one person, but nothing here speaks of a group.

A team report therefore has to be assembled outside. The caller loops over the ids, calls the method for each, and files each list under its id. Every caller that wants this must also decide what to do with a repeated id or with a developer who did nothing in the period. Those decisions belong to the report, so I want them made once, next to the command that reads it.

The parameters are documented as nullable, so a null developer id is a tempting shortcut: perhaps the procedure then returns everyone, and the caller could filter. I do not want to build on that. What the procedure does with a null id is something I would have to check in the database, and even if it does return everyone, it would read far more than a small team needs. It would also rest on ReportSviluppatore carrying the developer id, which is not certain from here either.

The other route is a new procedure that accepts a list of ids. That means a database change released in step with this code, for a report whose single-developer query already exists. Executing the present command once per developer costs one round trip each, which is acceptable for a team. So the new method, GetReportSviluppatoriByPeriodoSviluppatori, calls the existing one for each id. The period is then treated identically in both, and any later change to the single report carries over to the group.

For the result I choose a List of KeyValuePair, with the id as key and that developer's entries as value. One flat list would lose the link between an entry and its developer unless the entity happens to hold it. A Dictionary would keep the link, but it does not promise an enumeration order, and a report is normally printed in the order somebody chose. A list of pairs keeps both, and the caller can simply walk through it.

Repeated ids need a rule. A selection put together from several teams can easily contain the same person twice, and printing that person twice would inflate any total taken over the report. A small private helper, GetIdDistinti, keeps the first occurrence of each id and drops later ones, so the order stays predictable. It checks with List.Contains, which is linear, but for the number of developers in a team that does not matter, and it needs nothing beyond the generic collections already in use.

The helper also copies the ids into a list before the first query starts. The argument is an IEnumerable of int, so it may be a lazy sequence, possibly one that itself reads from the database. Since the command is bound to the inherited connection, walking such a sequence while the reports are being read could leave two readers competing for it. Finishing the sequence first avoids the question.

Developers with no entries are a matter of taste: a timesheet check wants to see them, because the gap is the finding, while a printed summary usually does not. I make it an explicit bool, bEscludiSenzaVoci, with no default, so each caller states what it wants. When it is false, an idle developer appears with an empty list. When it is true, the pair is not added. This reads Count on the returned list, which assumes GetList gives an empty list and not null when there are no rows. That is probably so, but it deserves a check against the framework.

Take ids 7, 3, 7 for one month, where 7 has two entries and 3 has none. Today the caller makes three calls and receives lists of two, zero and two entries, with nothing to say that the first and third are the same person. With the new method and the flag false, the result has two pairs: 7 with two entries, then 3 with an empty list, after two executions. With the flag true, only the pair for 7 remains, though 3 is still queried.

At the edges, an empty group gives an empty report and runs no query. A null group throws ArgumentNullException, because quietly returning nothing would look like a team that did no work. The two dates stay nullable and are handed on untouched, in the same order as in the single-developer method, so nobody has to remember a second argument order. If one developer's read fails, the exception goes straight to the caller and no partial report is returned. The reads are separate executions, so an entry saved halfway through may show up for one developer and not for another already read, just as with a loop in the caller.

The existing method keeps its behaviour; only its description gains a pointer to the group version, and the descriptions that speak of a single developer are widened. A test should pin down the order of the pairs, the single appearance of a repeated id, both settings of the flag with an idle developer, the empty group and the null group. It should also compare one developer's entries from the group report with those from the single report for the same dates, since that equality is the main promise here.

@@ -1,5 +1,6 @@
 /*
- * Returns ReportSviluppatore entries for a developer over a date range through one
+ * Returns ReportSviluppatore entries for a developer, or for each developer of a group, over a
+ * date range through one
  * stored-procedure command. InitializeComponent creates the command and binds it to the inherited
  * connection. The constructor then sets its procedure name and three parameters, which is why it
  * runs after InitializeComponent. The procedure is the one AttivitaAnaliticaHandler uses for its
@@ -19,7 +20,7 @@
 namespace WorkTrackerLite.DataLayer
 {
 	/// <summary>
-	/// Summary description for WtlReportSviluppatoreHandler.
+	/// Reads the activity report of one developer, or of a group of developers, for a period.
 	/// </summary>
 	public class ReportSviluppatoreHandler : MiveRo.Framework.Data.Handlers.SqlDataEntityHandler
 	{
@@ -41,6 +42,7 @@
 			// move before that call.
 			m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.CommandText	=	"usp_Table_Attivita_GetListAnaliticaByDataInizioCommessaSviluppatore";
 			m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.CommandType	=	CommandType.StoredProcedure;
+			// Holds a single id, so the report of a group executes the command once per developer.
 			m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.Parameters.Add("@IdSviluppatore", SqlDbType.Int, 4);
 			m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.Parameters.Add("@DataA", SqlDbType.DateTime,8);
 			m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.Parameters.Add("@DataDa", SqlDbType.DateTime, 8);
@@ -50,6 +52,8 @@
 		}
 
 		/// <summary>
+		/// Returns the entries as one flat list. To read several developers and keep their entries
+		/// apart, use GetReportSviluppatoriByPeriodoSviluppatori.
 		/// All three arguments are nullable and become RecordKey values named like the parameters
 		/// without the @ prefix, in the same order the parameters were declared.
 		/// </summary>
@@ -66,6 +70,48 @@
 				, new RecordKey("DataDa", dtDataDa));
 
 			return oCollection;
+		}
+
+		/// <summary>
+		/// Returns the report of each developer of a group for the same period. Every pair holds the
+		/// developer id and the entries of that developer. The pairs follow the order of the given
+		/// ids, and an id given more than once is reported only at its first position.
+		/// </summary>
+		/// <param name="aiIdSviluppatori">Ids of the developers; an empty group gives an empty report.</param>
+		/// <param name="dtDataA">Passed on as in GetReportSviluppatoriByPeriodoSviluppatore.</param>
+		/// <param name="dtDataDa">Passed on as in GetReportSviluppatoriByPeriodoSviluppatore.</param>
+		/// <param name="bEscludiSenzaVoci">True to leave out the developers without entries in the
+		/// period, false to return them with an empty list.</param>
+		public List<KeyValuePair<int, List<ReportSviluppatore>>> GetReportSviluppatoriByPeriodoSviluppatori(
+						IEnumerable<int> aiIdSviluppatori
+						, DateTime? dtDataA
+						, DateTime? dtDataDa
+						, bool bEscludiSenzaVoci)
+		{
+			List<KeyValuePair<int, List<ReportSviluppatore>>> oReport;
+
+			if (aiIdSviluppatori == null)
+			{
+				throw new ArgumentNullException("aiIdSviluppatori");
+			}
+
+			oReport = new List<KeyValuePair<int, List<ReportSviluppatore>>>();
+
+			foreach (int iIdSviluppatore in GetIdDistinti(aiIdSviluppatori))
+			{
+				List<ReportSviluppatore> oVoci;
+
+				oVoci = GetReportSviluppatoriByPeriodoSviluppatore(iIdSviluppatore, dtDataA, dtDataDa);
+
+				if (bEscludiSenzaVoci && oVoci.Count == 0)
+				{
+					continue;
+				}
+
+				oReport.Add(new KeyValuePair<int, List<ReportSviluppatore>>(iIdSviluppatore, oVoci));
+			}
+
+			return oReport;
 		}
 
 
@@ -101,5 +147,25 @@
 			this.m_oCmdReportSviluppatoreGetByDataInizioCommessaSviluppatore.Connection = this.m_oConnection;
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the ids in their order, keeping only the first occurrence of each. The sequence is
+		/// read to its end here, before any report is queried, because it may itself be reading
+		/// from the database.
+		/// </summary>
+		private static List<int> GetIdDistinti(IEnumerable<int> aiId)
+		{
+			List<int> oDistinti = new List<int>();
+
+			foreach (int iId in aiId)
+			{
+				if (!oDistinti.Contains(iId))
+				{
+					oDistinti.Add(iId);
+				}
+			}
+
+			return oDistinti;
+		}
 	}
 }
